Providing the failed rows query does work that the rule at hand cannot use. The overload that takes only a database type prepares query builder helpers even for custom SQL rules, which ignore them. For other rules, the query is still built when no query data could be obtained, so the builder is handed nothing to work on and may hide the real error. Custom SQL rules should depend only on their processed query. When there is no query data, callers should get that outcome, errors included, with no query model. Everything else should stay the same.

There are two kinds of rule here, and the present code does not keep them apart early enough. A custom SQL rule needs only its already processed query and a fixed count of one id column. Every other rule needs query builder helpers, query data, a queries provider and the builder. The decision between them is taken only in the longer Provide overload, after the shorter one has already done work that belongs to the second kind.

In the shorter overload the first statement is QueryBuilderFactory.GetQueryBuilder(databaseType), whatever the rule is. For a custom SQL rule the helpers are passed on and then dropped, because the branch on DefinitionType returns before anything reads them. That is wasted work, and also a needless dependency: if the factory rejects a database type, which it probably does by throwing for one it does not know, a custom SQL rule fails over something it never uses.

The second weakness sits in the other path. The result of GetFailedRowsQueryData is read as failedRowsQueryData?.Data and goes straight into Build, and the comment there admits that Build runs even when getting the data failed. The builder then has to cope with null. If it throws, the errors held in the data result never reach the caller. If it does not, the caller gets a failed outcome paired with a model built from nothing. Neither is useful.

I want each path to be a method of its own, with both overloads choosing between them before doing anything else. The custom SQL method takes only the processed data, so its signature already says that no database type or helpers are involved. The settings method takes the full set of arguments. The check itself now appears in both overloads, so the definition type text moves into a constant, with the same value and the same exact comparison. Making the helpers lazy inside the longer overload would be an alternative, but it would muddy a signature that callers use to pass their own helpers, and it would still leave the two kinds of rule tangled together.

For the missing data I test the data itself and not a success flag. Data is what the present code already reads, and it is precisely what Build cannot do without. When it is null I return Result.From with the data result and a default FailedRowsQueryModel, so outcome and errors travel the same way as on the normal path. The null-conditional stays, so a null result from the data provider still reaches Result.From as it does now. That Result.From accepts an empty model is something I still have to check, though it only seems to pair an outcome with data.

Take a custom SQL rule whose RuleInstanceQuery is "SELECT id FROM orders WHERE total < 0", sent through the shorter overload. Today the helpers are resolved first, and then the model is made from that text and 1. Afterwards the model has the same text and the same 1, and the factory is never asked. Through the longer overload the outcome is identical before and after.

Now take a rule with any other definition type, where the data provider returns a failed result with null Data. Today the queries provider is fetched and Build receives the rule query and null. Afterwards neither call happens, and the caller gets the failed outcome with no model. With data present, the sequence is unchanged: data provider, queries provider, Build, then Result.From with the built model.

One edge deserves care: a result that counts as successful but carries null Data. It also skips Build now, so the caller sees success without a model. The builder could conceivably have made something of null, so I should confirm that the data provider does not use a null on success to mean that no settings exist. The class is registered behind IFailedRowsQueryProvider in two container setups, and since neither the constructor nor the public signatures change, both registrations keep working.

Tests should pin down three things. A custom SQL rule yields its own query with one id column and never touches the data provider or the builder, through either overload. A failed data result comes back with its errors and a null model, and the builder is not called. A successful data result still reaches the builder with the rule query and the same data object, and the built model is what is returned. The overview comment at the top also has to follow, since it says that the first overload only resolves helpers before delegating, which stops being true.

@@ -3,8 +3,8 @@
  * For custom SQL rules the processed rule instance query is reused directly with a fixed single id
  * column. Otherwise the failed-rows settings become query data through the data provider, and that
  * data is handed to the failed-rows query builder together with a database-specific queries
- * provider. The first Provide overload only resolves query builder helpers for the database type
- * before delegating.
+ * provider; without query data no model is built. The first Provide overload resolves the query
+ * builder helpers for the database type itself, but only for rules that are not custom SQL.
  */
 using Brivitro.DataQuality.Models.FailedRows.Executors;
 using Brivitro.DataQuality.Models.FailedRows.Providers;
@@ -26,6 +26,11 @@
 		/// </summary>
 		private const int NUMBER_OF_ID_COLUMNS_IN_CUSTOM_SQL_RULE_FAILED_ROWS_QUERY = 1;
 
+		/// <summary>
+		/// Definition type of the rules whose processed query is itself the failed-rows query.
+		/// </summary>
+		private const string CUSTOM_SQL_DEFINITION_TYPE = "CUSTOM_SQL";
+
 		private IFailedRowsQueryDataProvider failedRowsQueryDataProvider;
 		private IDataQualityFailedRowsQueryBuilder dataQualityFailedRowsQueryBuilder;
 
@@ -42,9 +47,15 @@
 			DatabaseType databaseType,
 			InstanceQueryProcessedData instanceQueryProcessedData)
 		{
+			// Custom SQL rules never use query builder helpers, so none are resolved for them.
+			if (context.DefinitionType == CUSTOM_SQL_DEFINITION_TYPE)
+			{
+				return ProvideForCustomSqlRule(instanceQueryProcessedData);
+			}
+
 			IQueryBuilderHelpers queryBuilderHelpers = QueryBuilderFactory.GetQueryBuilder(databaseType);
 
-			return Provide(context, databaseType, queryBuilderHelpers, instanceQueryProcessedData);
+			return ProvideFromFailedRowsSettings(context, databaseType, queryBuilderHelpers, instanceQueryProcessedData);
 		}
 
 		public Result<FailedRowsQueryModel> Provide(
@@ -55,18 +66,38 @@
 		{
 			// Custom SQL rules bypass the data provider entirely, so their failed-rows column
 			// settings are never read.
-			if (context.DefinitionType == "CUSTOM_SQL")
+			if (context.DefinitionType == CUSTOM_SQL_DEFINITION_TYPE)
 			{
-				var queryModel = new FailedRowsQueryModel(instanceQueryProcessedData.RuleInstanceQuery, NUMBER_OF_ID_COLUMNS_IN_CUSTOM_SQL_RULE_FAILED_ROWS_QUERY);
-
-				return Result.Success(queryModel);
+				return ProvideForCustomSqlRule(instanceQueryProcessedData);
 			}
 
+			return ProvideFromFailedRowsSettings(context, databaseType, queryBuilderHelpers, instanceQueryProcessedData);
+		}
+
+		private static Result<FailedRowsQueryModel> ProvideForCustomSqlRule(InstanceQueryProcessedData instanceQueryProcessedData)
+		{
+			var queryModel = new FailedRowsQueryModel(instanceQueryProcessedData.RuleInstanceQuery, NUMBER_OF_ID_COLUMNS_IN_CUSTOM_SQL_RULE_FAILED_ROWS_QUERY);
+
+			return Result.Success(queryModel);
+		}
+
+		private Result<FailedRowsQueryModel> ProvideFromFailedRowsSettings(
+			FailedRowsQueryProviderContext context,
+			DatabaseType databaseType,
+			IQueryBuilderHelpers queryBuilderHelpers,
+			InstanceQueryProcessedData instanceQueryProcessedData)
+		{
 			Result<FailedRowsQueryData> failedRowsQueryData = failedRowsQueryDataProvider.GetFailedRowsQueryData(context, databaseType, queryBuilderHelpers);
+			var queryData = failedRowsQueryData?.Data;
+
+			// Without query data there is nothing to build from, so only the outcome is passed on.
+			if (queryData == null)
+			{
+				return Result.From(failedRowsQueryData, default(FailedRowsQueryModel));
+			}
+
 			var queriesProvider = DataQualityQueriesProviderFactory.GetProvider(databaseType);
-			// Build is called even when getting the query data failed; the null-conditional then
-			// passes null data to the builder.
-			var failedRowsQueryModel = dataQualityFailedRowsQueryBuilder.Build(queriesProvider, instanceQueryProcessedData.RuleInstanceQuery, failedRowsQueryData?.Data);
+			var failedRowsQueryModel = dataQualityFailedRowsQueryBuilder.Build(queriesProvider, instanceQueryProcessedData.RuleInstanceQuery, queryData);
 
 			// The returned result takes its outcome, errors included, from the query data result,
 			// and its data from the built model.
